Chairs and spaces drift apart on the services page. A chair can be saved under a space name that no active space has, and a deactivated chair's name stays refused although the chair is gone from the page.

Creating, editing or reactivating a chair should always leave its space active, and the toast should say when that space was created or reactivated. Entering a deactivated chair's or space's name again should bring it back. Space names for chairs should follow the same 2 to 60 character rule as spaces. Reactivating or renaming a space must not produce two active spaces with one name, or take chairs from another active space with the same name.

The link between a chair and its space is only a string. The chair row holds a space name, and the space row happens to carry the same name. Nothing in the create handler checks that the two meet: it stores the space name as typed, and the comment above the insert says so. The chair edit handler does the same with `EditChairSpaceName`, falling back to "Sala" when the input is blank.

The page loads only active spaces, so a chair can easily sit under a heading that does not exist. If someone creates "Silla 4" with the space "Terrasa" while the real one is "Terraza", the present lines save the chair with "Terrasa" and report success, and no space row called "Terrasa" comes into being. The default has the same hole: leaving the space blank writes "Sala", whether or not a space of that name has ever been created.

The second gap concerns deactivated chairs. The uniqueness check on create looks at every chair, inactive ones included, while the page lists active ones only. Suppose "Silla 1" is deactivated and the user later types "Silla 1" again. Today `AnyAsync` returns true and the user reads "Ya existe una silla con ese nombre." about a chair that the page no longer lists. Since the page does not load it, there is probably no button there to reactivate it either.

Spaces behave the opposite way. Creating a space whose name belongs to an inactive row adds a second row. That works until the old row is toggled back on, because the toggle handler puts no condition on reactivation. Two active spaces then share a name, and since chairs match by name alone, every chair under that name belongs equally to both.

I see two ways to treat an unknown space name on a chair: refuse it, or make sure the space exists. Refusing looks stricter, but it breaks the blank default for any tenant without a "Sala", and it turns posts that succeed today into errors. Making the space exist keeps those posts working, and a typo becomes a visible space that the user can rename. I go with that, and have the toast mention it, so the space does not appear unexplained.

A real foreign key from chair to space would be the thorough cure, but it means a schema change and a rewrite of stored rows, and the entities are shared with the restaurant side. Keeping the name link and guarding the places where it is written solves the problem inside this page model.

The shared piece is `EnsureSpaceAsync`. It looks up rows by name with active ones first, returns an active row untouched, reactivates an inactive one, and adds a row only when there is none. It also returns which of the three happened, because the callers need that for their messages. It deliberately does not save: the caller calls `SaveChangesAsync` once, so a new space and its chair are written together or not at all.

Space creation can use the same helper. No change means an active space already has the name, which gives the existing "Ese espacio ya existe." warning. A deactivated "Terraza" is now turned back on with "Espacio reactivado." instead of gaining a twin, and a new name still gives "Espacio creado correctamente."

For chair creation I fetch the matching row instead of asking whether one exists. An active match still gives the same warning. An inactive match is switched on and put into the space the user just chose, not the one it had before, since that is what the form says. I use an ordered `FirstOrDefaultAsync` rather than a single-row query, so that stored duplicates, should there be any, do not become an exception. With "Silla 1" inactive and "Terraza" active, entering both now gives "Silla reactivada." and the chair's space is "Terraza".

Since a chair can now cause a space to be created, its space name has to meet the rule for spaces, 2 to 60 characters. I move that rule into `IsValidSpaceName` and use it in all the places that take a space name. The visible effect is that a chair posted with the space "A", accepted today, gets "Escribe un nombre de espacio válido." On edit I run this check before touching `chair.Name`, so a refused post leaves the chair as it was.

Reactivating a chair needs a different answer when its stored space name is too short or too long, because there is no input for the user to correct. Refusing would leave the chair stuck, so it goes to "Sala", which is already where blank names go. Deactivating a chair touches no space and keeps its present message.

Two space handlers need a guard for twins that are already stored. Toggling an inactive space on is refused with the existing warning when another active space has the name. Renaming a space gathers chairs by the old name, so renaming an inactive "Terraza" would drag along the chairs of an active "Terraza" and leave them under an inactive space. When another active space holds the old name, the chairs now stay with it. In the usual case of one space per name, the rename still carries its chairs, inactive ones included.

Some things I leave alone on purpose. Renaming a chair to a name held by an inactive chair is still refused, since reviving one row while editing another would merge two chairs. Chairs already stored under an unknown space are not repaired on page load, because a GET should not write; saving such a chair through the edit form fixes it. Two simultaneous posts can still both find no space and both add one, just as two simultaneous space creations can today.

Tests should pin down the stored rows as well as the toasts. A blank space with no "Sala" present should end with one active "Sala" and a chair in it. A deactivated chair created again should keep its id and take the new space. A deactivated space created again should leave a single row. Toggling on a space with an active twin should change nothing, and renaming an inactive twin should leave the chairs' space name as it was. A one-letter space on chair edit should leave both the name and the space of the chair unchanged.

@@ -2,8 +2,10 @@
  * Manages spaces and the chairs placed in them for services tenants, reusing restaurant space and
  * table entities with each chair's capacity fixed at 1. A chair is tied to its space only by the
  * space's name string, so renaming a space rewrites the matching chairs, and deactivating a space
- * is refused while active chairs carry its name. Every handler checks the tenant first, then saves
- * and redirects with a TempData toast; GET loads only active spaces and chairs.
+ * is refused while active chairs carry its name. For the same reason, creating, editing or
+ * reactivating a chair also creates or reactivates its space when no active one has that name.
+ * Every handler checks the tenant first, then saves and redirects with a TempData toast; GET loads
+ * only active spaces and chairs.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -22,7 +24,7 @@
     /// The create and edit chair handlers replace a blank value with "Sala", so that name acts as
     /// the default space.
     /// </summary>
-    [BindProperty] public string ChairSpaceName { get; set; } = "Sala";
+    [BindProperty] public string ChairSpaceName { get; set; } = DefaultSpaceName;
     [BindProperty] public string EditSpaceName { get; set; } = "";
     [BindProperty] public string EditOriginalSpaceName { get; set; } = "";
     /// <summary>
@@ -31,7 +33,7 @@
     [BindProperty] public Guid EditSpaceId { get; set; }
     [BindProperty] public int EditChairId { get; set; }
     [BindProperty] public string EditChairName { get; set; } = "";
-    [BindProperty] public string EditChairSpaceName { get; set; } = "Sala";
+    [BindProperty] public string EditChairSpaceName { get; set; } = DefaultSpaceName;
 
     public List<RestaurantSpace> Spaces { get; private set; } = [];
     public List<RestaurantTable> Chairs { get; private set; } = [];
@@ -47,24 +49,23 @@
     {
         if (!tenant.IsServices) return NotFound();
         SpaceName = (SpaceName ?? "").Trim();
-        if (SpaceName.Length < 2 || SpaceName.Length > 60)
+        if (!IsValidSpaceName(SpaceName))
         {
             TempData["ToastError"] = "Escribe un nombre de espacio válido.";
             return RedirectToPage();
         }
 
-        // Only active spaces count as duplicates, so a deactivated space's name can be reused by a
-        // new row.
-        bool exists = await db.RestaurantSpaces.AnyAsync(x => x.Name == SpaceName && x.Active);
-        if (exists)
+        // Only active spaces count as duplicates; a deactivated space with this name is brought
+        // back instead of getting a second row.
+        var (_, change) = await EnsureSpaceAsync(SpaceName);
+        if (change == SpaceChange.None)
         {
             TempData["ToastWarning"] = "Ese espacio ya existe.";
             return RedirectToPage();
         }
 
-        db.RestaurantSpaces.Add(new RestaurantSpace { TenantId = db.CurrentTenantId, Name = SpaceName });
-        await db.SaveChangesAsync();
-        TempData["ToastSuccess"] = "Espacio creado correctamente.";
+        await db.SaveChangesAsync();
+        TempData["ToastSuccess"] = change == SpaceChange.Reactivated ? "Espacio reactivado." : "Espacio creado correctamente.";
         return RedirectToPage();
     }
 
@@ -72,26 +73,40 @@
     {
         if (!tenant.IsServices) return NotFound();
         ChairName = (ChairName ?? "").Trim();
-        ChairSpaceName = string.IsNullOrWhiteSpace(ChairSpaceName) ? "Sala" : ChairSpaceName.Trim();
+        ChairSpaceName = NormalizeSpaceName(ChairSpaceName);
         if (ChairName.Length < 1 || ChairName.Length > 60)
         {
             TempData["ToastError"] = "Escribe un nombre para la silla.";
             return RedirectToPage();
         }
 
-        // Chair names must be unique across all chairs, inactive ones included, regardless of
-        // their space.
-        bool exists = await db.RestaurantTables.AnyAsync(x => x.Name == ChairName);
-        if (exists)
+        if (!IsValidSpaceName(ChairSpaceName))
+        {
+            TempData["ToastError"] = "Escribe un nombre de espacio válido.";
+            return RedirectToPage();
+        }
+
+        // Chair names must be unique across all chairs, regardless of their space. Only an active
+        // chair blocks the name; an inactive one is brought back in the chosen space.
+        var chair = await db.RestaurantTables.Where(x => x.Name == ChairName).OrderByDescending(x => x.Active).ThenBy(x => x.Id).FirstOrDefaultAsync();
+        if (chair is { Active: true })
         {
             TempData["ToastWarning"] = "Ya existe una silla con ese nombre.";
             return RedirectToPage();
         }
 
-        // The space name is stored as typed, with no lookup that such a space exists.
-        db.RestaurantTables.Add(new RestaurantTable { TenantId = db.CurrentTenantId, Name = ChairName, SpaceName = ChairSpaceName, Capacity = 1 });
-        await db.SaveChangesAsync();
-        TempData["ToastSuccess"] = "Silla creada correctamente.";
+        var (space, change) = await EnsureSpaceAsync(ChairSpaceName);
+        if (chair is null)
+        {
+            db.RestaurantTables.Add(new RestaurantTable { TenantId = db.CurrentTenantId, Name = ChairName, SpaceName = space.Name, Capacity = 1 });
+        }
+        else
+        {
+            chair.SpaceName = space.Name;
+            chair.Active = true;
+        }
+        await db.SaveChangesAsync();
+        TempData["ToastSuccess"] = (chair is null ? "Silla creada correctamente." : "Silla reactivada.") + SpaceNotice(change);
         return RedirectToPage();
     }
 
@@ -101,13 +116,15 @@
         EditSpaceName = (EditSpaceName ?? "").Trim();
         var space = await db.RestaurantSpaces.SingleOrDefaultAsync(x => x.Id == EditSpaceId);
         if (space is null) { TempData["ToastError"] = "No se encontró el espacio."; return RedirectToPage(); }
-        if (EditSpaceName.Length < 2 || EditSpaceName.Length > 60) { TempData["ToastError"] = "Escribe un nombre válido."; return RedirectToPage(); }
+        if (!IsValidSpaceName(EditSpaceName)) { TempData["ToastError"] = "Escribe un nombre válido."; return RedirectToPage(); }
         // As on create, an inactive space with the same name does not block the rename.
         bool exists = await db.RestaurantSpaces.AnyAsync(x => x.Id != EditSpaceId && x.Name == EditSpaceName && x.Active);
         if (exists) { TempData["ToastWarning"] = "Ese espacio ya existe."; return RedirectToPage(); }
         // Chairs are gathered by the old name before space.Name is overwritten; in the other order
         // they would no longer match and would keep the old name. Inactive chairs are renamed too.
-        var spaceChairs = await db.RestaurantTables.Where(x => x.SpaceName == space.Name).ToListAsync();
+        // If another active space carries the old name, the chairs stay with that one.
+        bool nameShared = await db.RestaurantSpaces.AnyAsync(x => x.Id != EditSpaceId && x.Name == space.Name && x.Active);
+        var spaceChairs = await db.RestaurantTables.Where(x => !nameShared && x.SpaceName == space.Name).ToListAsync();
         foreach (var chair in spaceChairs) chair.SpaceName = EditSpaceName;
         space.Name = EditSpaceName;
         await db.SaveChangesAsync();
@@ -120,8 +137,9 @@
         if (!tenant.IsServices) return NotFound();
         var space = await db.RestaurantSpaces.SingleOrDefaultAsync(x => x.Id == id);
         if (space is null) return NotFound();
-        // Only active chairs block deactivation; turning an inactive space back on is always
-        // allowed.
+        // An inactive space stays off while another active one has its name, since chairs could not
+        // tell the two apart. Only active chairs block deactivation.
+        if (!space.Active && await db.RestaurantSpaces.AnyAsync(x => x.Id != id && x.Name == space.Name && x.Active)) { TempData["ToastWarning"] = "Ese espacio ya existe."; return RedirectToPage(); }
         var occupiedChairs = await db.RestaurantTables.Where(x => x.SpaceName == space.Name && x.Active).ToListAsync();
         if (space.Active && occupiedChairs.Count > 0) { TempData["ToastWarning"] = "Mueve o desactiva las sillas de este espacio antes de eliminarlo."; return RedirectToPage(); }
         space.Active = !space.Active;
@@ -138,12 +156,15 @@
         if (chair is null) { TempData["ToastError"] = "No se encontró la silla."; return RedirectToPage(); }
         if (EditChairName.Length < 1 || EditChairName.Length > 60) { TempData["ToastError"] = "Escribe un nombre para la silla."; return RedirectToPage(); }
         if (await db.RestaurantTables.AnyAsync(x => x.Id != EditChairId && x.Name == EditChairName)) { TempData["ToastWarning"] = "Ya existe una silla con ese nombre."; return RedirectToPage(); }
-        chair.Name = EditChairName;
         // Blank space input falls back to "Sala", so a chair edited without picking a space is
         // moved there.
-        chair.SpaceName = string.IsNullOrWhiteSpace(EditChairSpaceName) ? "Sala" : EditChairSpaceName.Trim();
-        await db.SaveChangesAsync();
-        TempData["ToastSuccess"] = "Silla actualizada.";
+        EditChairSpaceName = NormalizeSpaceName(EditChairSpaceName);
+        if (!IsValidSpaceName(EditChairSpaceName)) { TempData["ToastError"] = "Escribe un nombre de espacio válido."; return RedirectToPage(); }
+        var (space, change) = await EnsureSpaceAsync(EditChairSpaceName);
+        chair.Name = EditChairName;
+        chair.SpaceName = space.Name;
+        await db.SaveChangesAsync();
+        TempData["ToastSuccess"] = "Silla actualizada." + SpaceNotice(change);
         return RedirectToPage();
     }
 
@@ -152,12 +173,54 @@
         if (!tenant.IsServices) return NotFound();
         var chair = await db.RestaurantTables.SingleOrDefaultAsync(x => x.Id == id);
         if (chair is null) return NotFound();
-        // A deactivated chair disappears from the page but keeps its name reserved by the
-        // uniqueness checks.
+        // A deactivated chair disappears from the page; creating a chair with its name brings it
+        // back.
         chair.Active = !chair.Active;
-        await db.SaveChangesAsync();
-        TempData["ToastSuccess"] = chair.Active ? "Silla activada." : "Silla desactivada.";
-        return RedirectToPage();
+        var change = SpaceChange.None;
+        if (chair.Active)
+        {
+            // A stored name that no space could have falls back to the default space.
+            string spaceName = NormalizeSpaceName(chair.SpaceName);
+            (var space, change) = await EnsureSpaceAsync(IsValidSpaceName(spaceName) ? spaceName : DefaultSpaceName);
+            chair.SpaceName = space.Name;
+        }
+        await db.SaveChangesAsync();
+        TempData["ToastSuccess"] = (chair.Active ? "Silla activada." : "Silla desactivada.") + SpaceNotice(change);
+        return RedirectToPage();
+    }
+
+    private const string DefaultSpaceName = "Sala";
+
+    private enum SpaceChange { None, Added, Reactivated }
+
+    private static string NormalizeSpaceName(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? DefaultSpaceName : name.Trim();
+
+    private static bool IsValidSpaceName(string name) => name.Length >= 2 && name.Length <= 60;
+
+    private static string SpaceNotice(SpaceChange change) => change switch
+    {
+        SpaceChange.Added => " También se creó su espacio.",
+        SpaceChange.Reactivated => " También se reactivó su espacio.",
+        _ => ""
+    };
+
+    /// <summary>
+    /// Returns the active space with this name, reactivating an inactive one or adding a new one
+    /// when needed. Nothing is saved here, so the caller stores space and chair together.
+    /// </summary>
+    private async Task<(RestaurantSpace Space, SpaceChange Change)> EnsureSpaceAsync(string name)
+    {
+        var space = await db.RestaurantSpaces.Where(x => x.Name == name).OrderByDescending(x => x.Active).ThenBy(x => x.Id).FirstOrDefaultAsync();
+        if (space is null)
+        {
+            space = new RestaurantSpace { TenantId = db.CurrentTenantId, Name = name };
+            db.RestaurantSpaces.Add(space);
+            return (space, SpaceChange.Added);
+        }
+        if (space.Active) return (space, SpaceChange.None);
+        space.Active = true;
+        return (space, SpaceChange.Reactivated);
     }
 
     private async Task LoadAsync()
